Some account quotas report only how much has been used, or only that they are exhausted. Their text says "Remaining unavailable", and counts appear without a percentage even when a limit is known. Show the remaining percentage whenever the reported figures determine it, so users can judge what is left.

Remaining takes its figures from two properties only. With a count it prints the count and adds a percentage if quota.RemainingFraction is set; without a count it prints that fraction, and otherwise it gives up with "Remaining unavailable". A provider that describes a window by its used share, or by used units and a limit, therefore gets no figure at all. Yet UsedFraction in the same class already reads those sources: an exhausted state counts as 1, then come the reported used fraction, the remaining fraction and unit counts against a positive limit. The information is there, and only the wording ignores it.

I want a remaining share that prefers the reported value and otherwise takes one minus UsedFraction. Repeating the source order inside Remaining would also work, but two copies could drift apart, and then the text could disagree with any display based on the used fraction. Keeping the reported fraction first matters: a quota that has one keeps exactly its present text. Because the subtraction works on a nullable double, an unknown used fraction stays unknown and still ends in "Remaining unavailable".

Take a quota with only UsedFraction 0.4: today it reads "Remaining unavailable", and afterwards it reads "60% remaining" in en-US. With Remaining 1500 and Limit 2000 but no fraction and no exhausted state, today's "1,500 units remaining" becomes "1,500 units remaining (75%)". An exhausted window with no numbers now says "0% remaining", which is more useful than claiming that nothing is known. If a provider marks a window exhausted while still reporting a positive count and no fraction, the text shows that count with 0%; the data contradicts itself there, and I would rather show both than hide one.

AccountQuota.cs calls Remaining directly as well as QuotaTooltip, so the new wording reaches that component without any change to its calls. The comment on Remaining has to say that the percentage may be derived. Tests should pin the used-only, used-with-limit and exhausted cases, a count with a limit, a reported fraction winning over a conflicting used fraction, and the unchanged fallback for a quota without any figures. They should fix the culture, since the number and percent formats depend on it.

@@ -35,6 +35,14 @@
             ? $"Last reported {timestamp}"
             : $"As of {timestamp}";
     }
+
+    /// <summary>
+    /// The reported remaining fraction wins and is passed through as is. Without one, the share
+    /// left is derived from <see cref="UsedFraction"/>, so it lies between 0 and 1, and is null when
+    /// that is unknown too. For example, 500 used of a limit of 2000 gives 0.75.
+    /// </summary>
+    public static double? RemainingFraction(LlmQuotaWindow quota)
+        => quota.RemainingFraction ?? 1 - UsedFraction(quota);
 
     public static double? UsedFraction(LlmQuotaWindow quota)
     {
@@ -78,12 +86,14 @@
 
     /// <summary>
     /// Absolute counts take precedence, with the unit defaulting to "units" and the percentage
-    /// added when known. For example, 1500 and 0.25 give "1,500 units remaining (25%)" in en-US.
+    /// added when it is reported or can be derived. For example, 1500 and 0.25 give
+    /// "1,500 units remaining (25%)" in en-US, and a used fraction of 0.4 alone gives
+    /// "60% remaining".
     /// </summary>
     public static string Remaining(LlmQuotaWindow quota)
         => quota.Remaining is { } remainingValue
-            ? $"{remainingValue:N0} {quota.Unit ?? "units"} remaining{(quota.RemainingFraction is { } fraction ? $" ({fraction:P0})" : "")}"
-            : quota.RemainingFraction is { } remaining
+            ? $"{remainingValue:N0} {quota.Unit ?? "units"} remaining{(RemainingFraction(quota) is { } fraction ? $" ({fraction:P0})" : "")}"
+            : RemainingFraction(quota) is { } remaining
                 ? $"{remaining:P0} remaining"
                 : "Remaining unavailable";
 
